When a rebar set modifier falls back on default contours, it reads every bar of each father set from the model, although the contour is built from only the first, middle and last bars. It does the same when no default location is asked for and the answer is always empty. On large sets this repeats on every solve and grows with the bar count. Load only the bars the contours need, and none at all when the default location is `None`. For `Start`, `End` and `StartAndEnd` the contours, and their order, must stay as they are.

`GetRebarSetCurves` asks the rebar set for its reinforcements, walks the whole enumerator, and on each step reads `Current`, casts it with `as SingleRebar` and appends it to a list. Once the list is full, it takes three entries from it: index 0, index count / 2 and index count - 1. Everything else in the list is thrown away.

The cost sits in `iterator.Current`. `MoveNext` only advances a position, while reading `Current` probably makes the platform build the object and load its data from the model. That is a property of the Tekla enumerator and not something this method proves, but it is the reason I treat the number of `Current` reads as the thing to cut. The list itself is cheap by comparison, though it also grows with the set for no benefit.

There is a second waste at the top of the method. The location is tested only at the very end, where `Start`, `End` and `StartAndEnd` each add contours and anything else adds nothing. So a call with `None` loads all the bars, does the geometry, and returns an empty list that was known from the argument alone. The end detail component passes its own `curveLocation` into the shared setup, and the property modifier and splitter components go through the same setup, so this method is on the solve path of all three whenever they fall back on defaults.

Take a set of 200 bars with `StartAndEnd`. Today `Current` is read 200 times and the picks are positions 0, 100 and 199. With the new walk, `Current` is read three times, at exactly those positions, and the same three bars go on to the contour code. With `None`, today's count is again 200 reads for an empty result; the new count is zero, because the method returns before it even asks for the reinforcements.

To pick the middle bar during a single walk I have to know the count beforehand. The enumerator offers that through `GetSize`, so I take the count from there, compute the three positions, and then walk once. The alternative that stays closest to the present code is to count with one full pass of `MoveNext`, reset, and walk again. That avoids relying on `GetSize`, but doubles the stepping and leans on reset behaviour instead, so I prefer the direct count.

Another option is to keep the list and store the uncast objects, but that does not help at all, since storing them still means reading `Current` for each one. Remembering bars between solves would save more on paper, yet the model can change between two solves and the contours would then be stale. Reading less is the safer gain.

The walk goes into a small private helper that receives the enumerator and the wanted positions in ascending order. It steps through the bars, reads `Current` only when the position matches the next wanted one, and stops as soon as all positions are filled. I keep it general over positions instead of writing three comparisons inline, because the repeated positions in small sets are easier to get right in one loop.

Those small sets are the main edge case. With two bars, count / 2 is 1 and count - 1 is also 1, so the middle and last picks are the same bar. With one bar all three positions are 0. The helper therefore reads the bar once and fills every slot that asks for that position, which gives the same object in each slot, just as indexing the list does now. With one bar that is one read, and with two bars it is two, so small sets cost no more than before.

A null enumerator or an empty set must still give an empty list. I treat a null enumerator as a count of zero, and the contour code runs only when the count is above zero, so both cases fall through to the final return with nothing added. That matches what the emptiness check on the list does today.

A reinforcement that is not a `SingleRebar` enters the list as null today, and it only matters if it lands on one of the three picked positions, where reading its polygon fails. The helper uses the same `as` cast, so a null in a picked slot fails in the same way, and one elsewhere still goes unnoticed. I do not want to filter such objects out here, because that would shift the positions and so change which bars define the contour.

With `None` there is one difference a caller could notice. Today a picked bar that is null, or whose polygon has fewer than two points, raises an exception even though no contour is wanted. After the early return that exception no longer occurs, and the caller simply gets the empty list. It follows directly from not reading the bars, and I see no use in keeping a failure over data that has no bearing on the result.

The twelve point lookups that follow also repeat themselves. They go through `Polygon.Points` eighteen times for three bars, because each lookup from the far end reads the collection once for the item and once for its count. I take each bar's point list into a local once and index from there. For a polygon with four points, the far end is index 3 and its neighbour index 2, the same as count - 1 and count - 2 now. A polygon with a single point still fails on index 1, so the requirement of at least two points stands. This is a far smaller gain than the bar reads, but it belongs to the same waste.

Two comments need attention. The one before the location tests says that `None` adds nothing there, which stops being accurate once `None` has returned earlier, so I reword it while keeping the point that an unhandled location adds nothing. The method summary should also say that `None` yields an empty list without reading bars, since that is now a promise a reader may build on. The branches themselves do not change, so with `StartAndEnd` the start contour is still added before the end contour.

A test against a model should compare the contours for sets of one, two, five and a larger number of bars at each of the three locations, before and after, and expect equal points in equal order. It should also check that `None` gives an empty list. The one assumption to pin down is that `GetSize` agrees with the number of successful `MoveNext` calls for a rebar set's reinforcements. If it ever reported more than the walk delivers, the last slot would stay null and the polygon read would fail, so that agreement deserves an explicit check on a real set.

@@ -150,48 +150,56 @@
         /// <summary>
         /// Derives default contours from the bars of one rebar set. Each contour is a three-point
         /// polyline through the first, middle and last bar, built at the bars' start ends and at
-        /// their end ends. Which of the two contours is returned depends on `defaultCurveLocation`.
+        /// their end ends. Which of the two contours is returned depends on `defaultCurveLocation`;
+        /// `None` gives an empty list without reading any bar from the model.
         /// </summary>
         private List<Contour> GetRebarSetCurves(RebarSet rebarSet, ModifierCurveDefaultLocationEnum defaultCurveLocation)
         {
             List<Contour> rebarSetContours = new List<Contour>();
 
-            List<SingleRebar> singleRebars = new List<SingleRebar>();
+            // No default contour is wanted, so the bars are not read at all.
+            if (defaultCurveLocation == ModifierCurveDefaultLocationEnum.None)
+            {
+                return rebarSetContours;
+            }
+
             var iterator = rebarSet.GetReinforcements();
-            if (iterator != null)
-            {
-                while (iterator.MoveNext())
-                {
-                    // Each reinforcement is added with `as SingleRebar`, so any that is not a
-                    // `SingleRebar` enters the list as null.
-                    singleRebars.Add(iterator.Current as SingleRebar);
-                }
-            }
+            int singleRebarsCount = iterator != null ? iterator.GetSize() : 0;
             // A set with no reinforcements, or a null iterator, returns an empty list, which later
             // contributes no curves and no fathers for this set.
-            if (singleRebars.Any() )
-            {
-                int singleRebarsCount = singleRebars.Count;
-                SingleRebar firstRebar = singleRebars[0];
+            if (singleRebarsCount > 0)
+            {
                 // The middle index is count / 2: for 5 bars it is 2. For 2 bars it is 1, the same
                 // bar as the last; for 1 bar, all three picks are the same bar.
-                SingleRebar midRebar = singleRebars[singleRebarsCount / 2];
-                SingleRebar lastRebar = singleRebars[singleRebarsCount - 1];
+                SingleRebar[] pickedRebars = GetSingleRebarsAt(iterator
+                    , 0
+                    , singleRebarsCount / 2
+                    , singleRebarsCount - 1
+                    );
+                SingleRebar firstRebar = pickedRebars[0];
+                SingleRebar midRebar = pickedRebars[1];
+                SingleRebar lastRebar = pickedRebars[2];
                 // Every bar polygon needs at least two points here. The start line runs from point
                 // 0 to point 1, and the end line from the last point to the second-to-last, so
                 // both lines point into the bar.
-                Point point1_rebar1 = firstRebar.Polygon.Points[0] as Point;
-                Point point_end_rebar1 = firstRebar.Polygon.Points[firstRebar.Polygon.Points.Count - 1] as Point;
-                Point point1_rebar2 = midRebar.Polygon.Points[0] as Point;
-                Point point_end_rebar2 = midRebar.Polygon.Points[midRebar.Polygon.Points.Count - 1] as Point;
-                Point point1_rebar3 = lastRebar.Polygon.Points[0] as Point;
-                Point point_end_rebar3 = lastRebar.Polygon.Points[lastRebar.Polygon.Points.Count - 1] as Point;
-                Point point2_rebar1 = firstRebar.Polygon.Points[1] as Point;
-                Point point2_rebar2 = midRebar.Polygon.Points[1] as Point;
-                Point point2_rebar3 = lastRebar.Polygon.Points[1] as Point;
-                Point point_end_1_rebar1 = firstRebar.Polygon.Points[firstRebar.Polygon.Points.Count - 2] as Point;
-                Point point_end_1_rebar2 = midRebar.Polygon.Points[midRebar.Polygon.Points.Count - 2] as Point;
-                Point point_end_1_rebar3 = lastRebar.Polygon.Points[lastRebar.Polygon.Points.Count - 2] as Point;
+                var firstPoints = firstRebar.Polygon.Points;
+                var midPoints = midRebar.Polygon.Points;
+                var lastPoints = lastRebar.Polygon.Points;
+                int firstEndIndex = firstPoints.Count - 1;
+                int midEndIndex = midPoints.Count - 1;
+                int lastEndIndex = lastPoints.Count - 1;
+                Point point1_rebar1 = firstPoints[0] as Point;
+                Point point_end_rebar1 = firstPoints[firstEndIndex] as Point;
+                Point point1_rebar2 = midPoints[0] as Point;
+                Point point_end_rebar2 = midPoints[midEndIndex] as Point;
+                Point point1_rebar3 = lastPoints[0] as Point;
+                Point point_end_rebar3 = lastPoints[lastEndIndex] as Point;
+                Point point2_rebar1 = firstPoints[1] as Point;
+                Point point2_rebar2 = midPoints[1] as Point;
+                Point point2_rebar3 = lastPoints[1] as Point;
+                Point point_end_1_rebar1 = firstPoints[firstEndIndex - 1] as Point;
+                Point point_end_1_rebar2 = midPoints[midEndIndex - 1] as Point;
+                Point point_end_1_rebar3 = lastPoints[lastEndIndex - 1] as Point;
                 Line firstLine = new Line(point1_rebar1, point2_rebar1);
                 Line midLine = new Line(point1_rebar2, point2_rebar2);
                 Line lastLine = new Line(point1_rebar3, point2_rebar3);
@@ -342,7 +350,8 @@
                 endContour.AddContourPoint(endPoint1);
                 endContour.AddContourPoint(endPoint2);
                 endContour.AddContourPoint(endPoint3);
-                // `None`, or any other location, adds nothing, so the returned list can hold zero,
+                // `None` has already returned above. Any location not handled here adds nothing,
+                // so the returned list can hold zero,
                 // one or two contours; with two, start comes before end, which sets their index in
                 // the flattened list to 0 and 1.
                 if (defaultCurveLocation == ModifierCurveDefaultLocationEnum.Start)
@@ -361,5 +370,32 @@
             }
             return rebarSetContours;
         }
+        /// <summary>
+        /// Walks the reinforcements once and returns the bars at the given positions, which must be
+        /// in ascending order and may repeat. `Current` is read only at those positions, so the
+        /// other bars are stepped over without being loaded. A reinforcement that is not a
+        /// `SingleRebar` is returned as null.
+        /// </summary>
+        private static SingleRebar[] GetSingleRebarsAt(ModelObjectEnumerator iterator, params int[] ascendingIndexes)
+        {
+            SingleRebar[] singleRebars = new SingleRebar[ascendingIndexes.Length];
+            int found = 0;
+            for (int position = 0; found < ascendingIndexes.Length && iterator.MoveNext(); position++)
+            {
+                if (position != ascendingIndexes[found])
+                {
+                    continue;
+                }
+
+                SingleRebar singleRebar = iterator.Current as SingleRebar;
+                // Repeated positions share the bar that was just read.
+                while (found < ascendingIndexes.Length && ascendingIndexes[found] == position)
+                {
+                    singleRebars[found] = singleRebar;
+                    found++;
+                }
+            }
+            return singleRebars;
+        }
     }
 }
